A displayed channel only ever holds its latest temperature; each new resistance reading overwrites the one before. Someone judging whether a probe has settled, or how noisy a channel is, has to watch the number and remember it. Each channel should offer, for binding, the number of readings plus the lowest, highest and mean temperature and the spread, as values and as display text. Only usable readings taken while connected should count. The figures should start again when the channel reconnects or gets a different probe, and on request, and should stay readable after a disconnect.

The Ohms setter is the point where a reading becomes a temperature. It assigns Temperature from CalcTemp, refreshes the colour, and announces Ohms and OhmsText. Nothing in that sequence looks at the previous temperature, so each reading replaces the last and no history survives in the channel.

That is a real gap for a display of resistance thermometers. The latest value alone does not say whether the probe is still drifting or how much it scatters. The channel is the object the view binds to, and it already turns readings into text, so the summary belongs here and not in each view.

Take a connected channel whose readings work out to 20.000, 20.010 and 20.020 °C. Today, after the third one, Temperature is 20.020 and the other two are gone. With the new members the channel also reports three readings, a minimum of 20.000, a maximum of 20.020, a mean of 20.010 and a standard deviation of 0.010, which its text form shows with four decimals.

I could keep a list of temperatures and compute everything on demand. A channel may run for hours, though, and the list would grow without limit while every refresh walked all of it. I prefer a running update: the count, the extremes, the mean and a sum of squared deviations. In the example the mean goes from 20.000 to 20.005 to 20.010, the sum goes from 0 to 0.00005 to 0.0002, and dividing by two and taking the root gives 0.010.

This form also beats summing plain squares. Temperatures that differ only by millikelvins around some larger value would make a sum of squares subtract two nearly equal numbers and lose the digits that matter. Updating from the distance to the mean avoids that.

I record from the Ohms setter and not from the Temperature setter. A reading is an Ohms assignment, while Temperature is public and could be assigned for other reasons, which should not count as a measurement. Recording comes last, after OhmsText is announced, so the notifications the setter raises today keep their order and the new ones simply follow.

Not every result deserves to count. A disconnected channel can still have Ohms assigned, and that value says nothing about a probe, so it is skipped. A calculation can also produce NaN or infinity if the probe's coefficients are unusable, and one such value would spoil the mean for good. I leave those out of the figures as well, while Temperature itself still receives whatever CalcTemp returns, exactly as now.

The figures must not mix two measurements. When Connected goes from false to true, something may have been plugged in again, so I start over there. I compare with the stored field before overwriting it, because a reader probably assigns Connected on every polling cycle, and clearing on each assignment of true would leave the count stuck near one. Going to false clears nothing, so the last run can still be read after the probe is pulled.

The same reasoning applies to Probe. Temperatures computed from one probe's coefficients should not be averaged with those from another. I clear only when the assigned object is a different one, so reassigning the same probe keeps the run going. The cost is that a probe whose coefficients are altered in place does not trigger a restart, and for that case, as well as for a button in the view, the reset is a public method.

In both setters the clearing happens right after the field is stored and before the existing notifications go out. If a handler of the Connected or Probe notification assigns a new reading, that reading then lands in the new run and is not wiped a moment later. The existing notifications and their relative order are untouched, and listeners only see extra property names.

With no readings there is no honest number to give. Zero would look like a real temperature in degrees Celsius, so the values are NaN and the texts show a dash. The standard deviation needs two readings, since I divide by the count less one, and it stays NaN with a single reading. The first reading sets the minimum, maximum and mean directly, which avoids comparing against NaN.

Because the new properties have no setters, bindings learn of changes only if the names are raised explicitly, as the class already does for its derived texts. I gather those names in one helper used by both recording and clearing, so the two paths cannot drift apart. Math.Min, Math.Max and Math.Sqrt need the System namespace, and the comment at the top of the file should mention the new role.

For callers the change is additive. MTBReader keeps an array of sixteen channels and an observable collection of them for display, and both go on working because the parameterless constructor and all existing members remain. Whether it sets Connected before the first Ohms of a cycle still has to be checked; if it does not, the first reading on a reconnection is left out of the count, and one assigned just before Connected goes to false is still counted.

A test should set Connected, assign a few resistances and compare the count, extremes, mean and deviation with the Temperature values noted after each assignment. It should also check that a disconnected reading leaves the count alone, that assigning true twice does not clear, that false followed by true does, and that a different probe clears while the same one does not. Finally it should pin the empty state, with NaN values and dash texts, and that a deviation appears only from the second reading.

@@ -6,7 +6,11 @@
  * ConnectedText, TemperatureText and Label have no setters of their own, so the setters they
  * depend on raise their names as well. The constructor creates a default T12Probe, so Label and
  * the temperature methods have a probe before Probe is assigned.
+ * Each usable reading taken while connected also feeds running temperature statistics (count,
+ * minimum, maximum, mean, standard deviation). They start again on reconnection, on a change of
+ * probe, or through ResetStatistics.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
@@ -78,7 +82,12 @@
             get { return connected; }
             set
             {
+                // Only the step from disconnected to connected starts a new run, so assigning
+                // true repeatedly keeps the statistics.
+                bool reconnected = value && !connected;
                 connected = value;
+                if (reconnected)
+                    ResetStatistics();
                 RaisePropertyChanged();
                 // ConnectedText and TemperatureText both read connected, so their bindings are
                 // refreshed here.
@@ -147,6 +156,9 @@
                 GetColor();
                 RaisePropertyChanged();
                 RaisePropertyChanged("OhmsText");
+                // An Ohms assignment is one reading, so it is counted here and not in the
+                // Temperature setter.
+                AddToStatistics(temperature);
             }
         }
 
@@ -180,6 +192,65 @@
             }
         }
 
+        // Statistics of the current run. They are updated reading by reading, so the readings
+        // themselves are not kept. NaN stands for "no reading yet".
+        private int readingCount;
+        private double minTemperature = double.NaN;
+        private double maxTemperature = double.NaN;
+        private double meanTemperature = double.NaN;
+        private double squaredDeviations;
+
+        public int ReadingCount
+        {
+            get { return readingCount; }
+        }
+
+        public double MinTemperature
+        {
+            get { return minTemperature; }
+        }
+
+        public double MaxTemperature
+        {
+            get { return maxTemperature; }
+        }
+
+        public double MeanTemperature
+        {
+            get { return meanTemperature; }
+        }
+
+        public double TemperatureStdDev
+        {
+            get
+            {
+                // The sample standard deviation is undefined for fewer than two readings.
+                if (readingCount < 2)
+                    return double.NaN;
+                return Math.Sqrt(squaredDeviations / (readingCount - 1));
+            }
+        }
+
+        public string MinTemperatureText
+        {
+            get { return FormatStatistic(minTemperature, "f3"); }
+        }
+
+        public string MaxTemperatureText
+        {
+            get { return FormatStatistic(maxTemperature, "f3"); }
+        }
+
+        public string MeanTemperatureText
+        {
+            get { return FormatStatistic(meanTemperature, "f3"); }
+        }
+
+        public string TemperatureStdDevText
+        {
+            get { return FormatStatistic(TemperatureStdDev, "f4"); }
+        }
+
         public Color BackgroundColor = Colors.Transparent;
 
         public Brush BackgroundBrush
@@ -193,6 +264,19 @@
             t12Probe = new T12Probe();
         }
 
+        /// <summary>
+        /// Starts a new run of the temperature statistics. The current reading is left as it is.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            readingCount = 0;
+            minTemperature = double.NaN;
+            maxTemperature = double.NaN;
+            meanTemperature = double.NaN;
+            squaredDeviations = 0;
+            RaiseStatisticsChanged();
+        }
+
         private T12Probe t12Probe { get; set; }
 
         public T12Probe Probe
@@ -200,7 +284,11 @@
             get { return t12Probe; }
             set
             {
+                // Temperatures from two different probes must not share one run.
+                bool replaced = !ReferenceEquals(t12Probe, value);
                 t12Probe = value;
+                if (replaced)
+                    ResetStatistics();
                 RaisePropertyChanged();
                 RaisePropertyChanged("Label");
             }
@@ -217,6 +305,55 @@
             RaisePropertyChanged("BackgroundBrush");
         }
 
+        /// <summary>
+        /// Adds one temperature to the current run. Readings of a disconnected channel and
+        /// results that are not finite numbers are left out.
+        /// </summary>
+        private void AddToStatistics(double value)
+        {
+            if (!Connected || double.IsNaN(value) || double.IsInfinity(value))
+                return;
+
+            readingCount++;
+            if (readingCount == 1)
+            {
+                minTemperature = value;
+                maxTemperature = value;
+                meanTemperature = value;
+                squaredDeviations = 0;
+            }
+            else
+            {
+                minTemperature = Math.Min(minTemperature, value);
+                maxTemperature = Math.Max(maxTemperature, value);
+                // delta is taken from the old mean, the second factor from the new one.
+                double delta = value - meanTemperature;
+                meanTemperature += delta / readingCount;
+                squaredDeviations += delta * (value - meanTemperature);
+            }
+            RaiseStatisticsChanged();
+        }
+
+        private void RaiseStatisticsChanged()
+        {
+            RaisePropertyChanged("ReadingCount");
+            RaisePropertyChanged("MinTemperature");
+            RaisePropertyChanged("MinTemperatureText");
+            RaisePropertyChanged("MaxTemperature");
+            RaisePropertyChanged("MaxTemperatureText");
+            RaisePropertyChanged("MeanTemperature");
+            RaisePropertyChanged("MeanTemperatureText");
+            RaisePropertyChanged("TemperatureStdDev");
+            RaisePropertyChanged("TemperatureStdDevText");
+        }
+
+        private static string FormatStatistic(double value, string format)
+        {
+            if (double.IsNaN(value))
+                return "-";
+            return value.ToString(format) + " °C";
+        }
+
         private double CalcTemp(double ohms)
         {
             // Any mode other than ITS90 falls through to the iteration in calcCVD.
